When a non-fatal read-only transaction runs out of retries, the manager drops it and tells nobody. The code that queued it never gets a reply or a failure, so a screen waiting on that data can wait forever, with no way to offer a refresh or ask again. Game code should be able to find out, once for each such transaction, that the manager has given up on it. Retry counts, backoff and the panic for fatal transactions must stay as they are, and a faulty listener must not disturb the retrying of other calls.

The gap is in attemptRetry. For each transaction in m_CurrentBatch it raises RetryCount and compares it with RetryMax. Past the limit, the only thing that happens inside that branch is a test of Fatal, which turns allowRetries off. A non-fatal transaction passes through the branch with no effect at all, and the comment there says outright that it is just dropped. Nothing at that point calls back to whoever queued it.

Take a non-fatal transaction with RetryMax 3 that has already failed three times. On the next failure RetryCount becomes 4, 4 > 3 holds, Fatal is false, and under the present lines it disappears silently. Under the new lines it goes into a dropped list and is handed to subscribers at the end of the method. On the failure before that, RetryCount becomes 3, 3 > 3 is false, and neither version treats it as dropped. With RetryMax 0 the very first failure gives 1 > 0, so the report comes straight away, which is right because no further attempt will be made.

I want an event on the manager, OnTransactionDropped, carrying the transaction itself. The obvious alternative is a failure callback on ReadOnlyTransaction, but that changes a type every caller probably builds or derives from, for something the manager alone decides. The event is optional: with no subscriber the handler is null and nothing else changes. I pass no error text, because m_LastError describes the latest recorded failure of the batch and may belong to a different transaction; passing it as the reason for this one could mislead.

Fatal transactions stay out of the event. They already have a louder outcome: running out of retries forbids retrying, and the last branch of the method sets m_IsStopped and panics. Reporting them as dropped too would invite a subscriber to offer a refresh on top of a panic. So the event covers exactly the silent case, and the else beside the Fatal test is the natural place to collect it. A non-fatal transaction that runs out in the same batch as a fatal one is still reported, since it is just as lost.

Timing matters more than it first appears. Calling subscribers inside the foreach would run foreign code while m_CurrentBatch is being walked and before the retry decision is made. A subscriber may well react by calling addTransaction, which can try to flush, and a flush tried there would run before the retry state is armed, with the still non-empty m_CurrentBatch holding back the post. So I only collect in the loop, and I notify after the whole chain of panic and retry branches, when that decision has been taken.

A subscriber can also throw. attemptRetry is probably reached from inside the try block of the reply handler, whose catch would then run attemptRetry a second time and charge the surviving transactions another retry for a fault that is not theirs. The notifying method therefore catches per transaction and logs through GameLog.error, so the remaining dropped transactions are still reported. Within one transaction, a throwing subscriber does keep later subscribers from hearing about it; I accept that for the sake of simple code.

One trap deserves a comment on the event: the dropped object keeps its RetryCount. Queuing the same object again would give 5 > 3 on the next failure and drop it at once, so a subscriber that wants a fresh set of attempts should queue a new transaction. Subscriptions also belong to one manager. MainGame puts a newly created one in ServiceLocator.TransactionManager, so listeners have to subscribe on that instance after it is assigned.

A test should fail a batch holding a non-fatal transaction with RetryMax 1 and another with RetryMax 3. The first failure reports nothing, the second reports only the first transaction, exactly once, and the other is still due for a retry. Further cases are a fatal transaction past its limit, which panics without raising the event, and a subscriber that throws, after which the survivor's RetryCount has risen by only one for that failure. The backoff calculation is not something I touch, so dropped transactions still count toward the wait, as the summary states.

@@ -57,6 +57,13 @@
     protected int m_BatchNumber = 0;
 
     public bool FirstTransactionQueued = false;
+
+    /// <summary>
+    /// Raised once for each non-fatal transaction that runs out of retries and will get no reply;
+    /// a fatal one panics instead. The transaction keeps its RetryCount, so to ask again queue a
+    /// new one rather than the same object.
+    /// </summary>
+    public event Action<ReadOnlyTransaction> OnTransactionDropped;
 
     private MD5 m_Md5;
 
@@ -600,7 +607,8 @@
     /// <summary>
     /// Raises every RetryCount, drops transactions past RetryMax and waits for the largest backoff.
     /// Example: RetryBackoffMs 500 with counts 1 and 3 gives 501 and 1501 ms, so the next post is
-    /// at least 1501 ms away. Dropped transactions still count toward that wait.
+    /// at least 1501 ms away. Dropped transactions still count toward that wait, and the non-fatal
+    /// ones are reported through OnTransactionDropped at the end.
     /// </summary>
     protected void attemptRetry()
     {
@@ -608,18 +616,23 @@
         double nextRetryOffset = 0;
 
         Queue<ReadOnlyTransaction> nextQueue = new Queue<ReadOnlyTransaction>();
+        List<ReadOnlyTransaction> dropped = new List<ReadOnlyTransaction>();
 
         foreach (ReadOnlyTransaction trans in m_CurrentBatch)
         {
             trans.RetryCount++;
 
-            // A non-fatal transaction that runs out of retries is just dropped; a fatal one
-            // forbids retrying the rest.
+            // A non-fatal transaction that runs out of retries is dropped and reported below; a
+            // fatal one forbids retrying the rest.
             if (trans.RetryCount > trans.RetryMax)
             {
                 if (trans.Fatal)
                 {
                     allowRetries = false;
+                }
+                else
+                {
+                    dropped.Add(trans);
                 }
             }
             else
@@ -659,6 +672,36 @@
             ServiceLocator.Stats.Count("SYSTEM.OOS", m_ErrorService, m_ErrorMethod, m_LastError);
             ServiceLocator.MainGame.Panic("OOS: " + m_ErrorService + ":" + m_ErrorMethod + " - " + m_LastError);
         }
+
+        // Reported last, once the batch and the retry state are settled, because a subscriber may
+        // add new transactions.
+        notifyDropped(dropped);
+    }
+
+    /// <summary>
+    /// Raises OnTransactionDropped for each given transaction in batch order. A subscriber's
+    /// exception is logged here, so it cannot reach the reply handling and count as one more
+    /// failure of the batch.
+    /// </summary>
+    protected void notifyDropped(List<ReadOnlyTransaction> dropped)
+    {
+        foreach (ReadOnlyTransaction trans in dropped)
+        {
+            // Read for each transaction, since a subscriber may unsubscribe while it is called.
+            Action<ReadOnlyTransaction> handler = OnTransactionDropped;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(trans);
+            }
+            catch (Exception ex)
+            {
+                GameLog.error("Caught exception reporting dropped " + trans.Service + ":" + trans.Method + ", " + ex.Message + " - " + ex.StackTrace);
+            }
+        }
     }
 
     /// <summary>
